Verifying a downloaded package cannot be stopped once it starts. On a large payload, most of the time goes into hashing the whole ZIP and then extracting and checking the signature of each host file. A setup UI or host process that wants to abort, for example because the user closed the window, has to wait for all of it to finish. Verification should accept an optional cancellation token and stop promptly when it is cancelled, including during hashing. The private extraction folder must still be cleaned up. Existing callers that pass no token must behave exactly as today.

The `Verify` method runs a fixed pipeline. It checks the file size, then computes a SHA-256 over the whole file, opens the archive, validates the two packaged JSON documents and compares host lists. Last, it extracts every host to a temp folder and asks the Authenticode inspector about each one. Nothing in that chain gives the caller a way to stop. `ComputeSha256Hex` hands the open stream to `SHA256.HashData` in one call. `VerifyPackagedHostSignatures` loops over every host without pausing. On a package of hundreds of megabytes the hash alone is a noticeable wait, and the signature loop adds an extraction and an inspection per host.

The program calls `new SetupPackageVerificationService().Verify(payloadPath, validatedManifest)`, and the tests call `Verify` with two arguments. So the new parameter has to be optional. I add `CancellationToken cancellationToken = default` as a third parameter. A default token is never cancelled, so every existing call compiles and behaves as it does now.

The main design question is where the token is observed. The hash needs a check inside it, because that is where the time goes. I replace the one-shot `SHA256.HashData(stream)` with an `IncrementalHash` for SHA-256 fed from an 81920-byte buffer. After each read the loop calls `ThrowIfCancellationRequested` and then appends the chunk. The digest is the same as before. For a 12-byte file one read returns 12 bytes, the next returns 0, and `GetHashAndReset` yields the same 32 bytes `HashData` would have. For an empty file the loop body never runs and the result is the hash of no data, again identical. The lowercase hex conversion and its comment stay as they are.

I considered making the path async and using `SHA256.HashDataAsync` with the token. That would force an async `Verify`, change every caller and pull async code into a service that is entirely synchronous today. Checking the token only between stages is also not enough. It would let a cancellation wait for the full hash, which is exactly the long step.

The second place is the host loop. I pass the token into `VerifyPackagedHostSignatures`, and each iteration calls `ThrowIfCancellationRequested` before looking up and extracting its entry. That throw happens inside the existing `try`. The `finally` block still deletes the GUID-named extraction folder, so a cancelled run leaves no files behind, just as a failed signature check leaves none. I extend the method's doc comment to say this, so it stays accurate.

I also check the token once at the top of `Verify`, right after the two argument guards. A caller that passes an already cancelled token then gets an `OperationCanceledException` before the payload kind check and before the file is touched. Null or blank arguments still throw their argument exceptions first, because those are programming errors rather than a request to stop. I do not add checks around opening the archive or parsing the two JSON documents. Those steps are small next to the hash, and a check before the signature loop covers the gap that follows them.

Cancellation surfaces as `OperationCanceledException`, not `InvalidOperationException`. That matters for callers. A caller that treats any `InvalidOperationException` as "package rejected" should not mistake an abort for a verdict on the package. The header comment says the service throws on the first mismatch. I add a sentence there about the token and the exception type, so the summary matches the behaviour.

Under the new lines, with a default token, a truncated 10-byte download against a manifest size of 12 still fails at the length check with the same message. A correct package whose hash and metadata match still proceeds to the signature loop and returns normally. If the token is cancelled while the hash loop is partway through a large file, the next read is followed by an `OperationCanceledException`. The file is closed by the `using` and no archive is ever opened.

`CancellationToken` lives in `System.Threading`. The project probably enables implicit usings, since the file uses `Guid` and `ArgumentException` without importing `System`. Even so, it lists `System.IO`, `System.Linq` and `System.Collections.Generic` explicitly, so I add `using System.Threading;` to follow that style. `IncrementalHash` and `HashAlgorithmName` come from `System.Security.Cryptography`, which is already imported.

Tests should pin down four things. First, a pre-cancelled token throws `OperationCanceledException` and the fake inspector is never called. Second, a token cancelled from inside the fake inspector's `Inspect` stops the loop before the second host. Third, the extraction root is gone afterwards in that case. Fourth, the existing two-argument tests still pass unchanged, which confirms the incremental hash matches the previous digest for the same bytes.

@@ -4,7 +4,9 @@
  * SHA-256, then opening the archive and indexing its root entries. It then reads the packaged
  * release metadata and install manifest and cross-checks each against the outer manifest and
  * selected package. Next it compares the two host file lists. Last, it extracts each host file to
- * a private temp folder and checks its Authenticode signer against the publisher policy.
+ * a private temp folder and checks its Authenticode signer against the publisher policy. A caller
+ * may pass a cancellation token. It is observed before any work starts, while hashing and before
+ * each host is extracted, and cancellation surfaces as an OperationCanceledException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 
 namespace DrareRix;
 
@@ -31,10 +34,18 @@
         _authenticodeInspector = authenticodeInspector ?? new SetupAuthenticodeInspector();
     }
 
-    public void Verify(string packagePath, SetupValidatedManifest validatedManifest)
+    /// <summary>
+    /// The optional token lets a caller stop a long verification. An already cancelled token stops
+    /// it right after the argument checks, before the payload kind or the file is looked at.
+    /// </summary>
+    public void Verify(
+        string packagePath,
+        SetupValidatedManifest validatedManifest,
+        CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(packagePath);
         ArgumentNullException.ThrowIfNull(validatedManifest);
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Only the exact, case-sensitive kind "package" is accepted; any other payload kind stops
         // verification before the file is touched.
@@ -60,7 +71,7 @@
                 $"The package payload size '{fileInfo.Length}' does not match the manifest size '{package.SizeBytes}'.");
         }
 
-        var actualSha256 = ComputeSha256Hex(normalizedPackagePath);
+        var actualSha256 = ComputeSha256Hex(normalizedPackagePath, cancellationToken);
         // ComputeSha256Hex always yields lowercase hex, so the case-insensitive compare lets the
         // manifest store the hash in either case.
         if (!string.Equals(actualSha256, package.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -96,7 +107,8 @@
 
         // Signatures are checked only after every metadata check has passed. They are checked on
         // the package's own host list, which at this point equals the install manifest's list.
-        VerifyPackagedHostSignatures(entries, package, packageHosts);
+        cancellationToken.ThrowIfCancellationRequested();
+        VerifyPackagedHostSignatures(entries, package, packageHosts, cancellationToken);
     }
 
     private SetupRuntimeReleaseMetadataDocument DeserializeReleaseMetadata(ZipArchiveEntry entry)
@@ -282,12 +294,15 @@
     /// never share files. The finally block removes the folder whether every host passes or one
     /// throws. A host passes only with a valid signature, a signer simple name equal to the
     /// policy's name (case-sensitive) and a non-empty thumbprint on the allow-list
-    /// (case-insensitive). The loop stops at the first host that fails.
+    /// (case-insensitive). The loop stops at the first host that fails. The token is checked before
+    /// each host is extracted, and a cancellation also passes through the finally block, so the
+    /// folder is removed then too.
     /// </summary>
     private void VerifyPackagedHostSignatures(
         IReadOnlyDictionary<string, ZipArchiveEntry> entries,
         SetupReleaseManifestPackagePayload package,
-        IReadOnlyList<string> hostFiles)
+        IReadOnlyList<string> hostFiles,
+        CancellationToken cancellationToken)
     {
         var extractionRoot = Path.Combine(
             Path.GetTempPath(),
@@ -299,6 +314,7 @@
         {
             foreach (var hostFile in hostFiles)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var entry = GetRequiredEntry(entries, hostFile, "host file");
                 // Host names are already root-only after normalization, so the combined path stays
                 // directly inside the extraction folder.
@@ -392,10 +408,25 @@
         return normalized;
     }
 
-    private static string ComputeSha256Hex(string path)
-    {
+    /// <summary>
+    /// Hashes the file in fixed-size chunks and checks the token after each read, so a large
+    /// payload can be abandoned part way. The digest equals a one-shot SHA-256 of the same bytes.
+    /// </summary>
+    private static string ComputeSha256Hex(string path, CancellationToken cancellationToken)
+    {
+        const int bufferSize = 81920;
+
         using var stream = File.OpenRead(path);
-        var hash = SHA256.HashData(stream);
+        using var incrementalHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[bufferSize];
+        int bytesRead;
+        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            incrementalHash.AppendData(buffer, 0, bytesRead);
+        }
+
+        var hash = incrementalHash.GetHashAndReset();
         // SHA-256 gives 32 bytes, so the result is always 64 lowercase hex characters.
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
